A club application notice stays after its button is pressed, and it stays first in line. Every later press shows the same prompt again, so an invite, a mail notice or a friend notice behind it cannot be reached until the application notice is withdrawn. A club notice the press does not recognise blocks the button the same way. Notices that stay should give way, so each press reaches the highest-priority notice that has not had its turn, across all notice types. Notices that stay must remain available and come round again once nothing else is waiting. Popup texts, server requests and duplicate handling should not change.

The button always acts on its first bucket. HandleButton takes button.Buckets [0], runs the handler for that bucket's type, and drops the bucket only when it has no messages left. For friend and mail notices I expect that to be enough, since those handlers probably empty their bucket. Club notices are the exception, because HandleClubMessage deals with one message per press and decides case by case whether to remove it.

Four of the five club cases end with bucket.Messages.RemoveAt (0). The Apply case does not: it shows the prompt and breaks, and the comment above it says the message is meant to stay so that a later press shows it again. Staying is a sensible choice, since applications may still need review after the popup is closed. The trouble is that it stays at index 0, and index 0 is all that a press ever looks at.

Suppose the club bucket holds one Apply notice of priority 5 and the mail bucket holds one notice of priority 3. The buckets are [club, mail]. The first press shows the application prompt, the club bucket still has one message, and the order is still [club, mail]. The second press does exactly the same, and so does the tenth. The mail notice is never reached through this button.

The same thing happens inside the club bucket. AddMessage puts a newcomer ahead of messages of equal priority, so an Apply notice of priority 2 arriving after an Invite of priority 2 gives [Apply, Invite], and the invite can never be answered. There are two quieter variants as well: a message that is not a ClubMessage2, and an event type that falls into the default branch. Neither shows anything, neither is removed, and both sit at the front for good.

A second weakness sits in HandleButton. When a club message is removed and others remain, the bucket is not moved, even though its priority comes from its new first message. With club priorities [5, 1] and mail at 3, the first press leaves the club bucket in front with priority 1, so the next press shows the club notice of priority 1 before the mail notice of priority 3. Since I want each press to reach the highest notice still waiting, this belongs to the same change.

The obvious shortcut is to remove the Apply notice like the others. I reject it because it loses the reminder after one press, even if the player cancels the prompt. Another option is to leave the stored order alone and have HandleButton search for the next bucket to act on. That would let the first bucket differ from the one a press handles. The icon dialog receives these buttons through DisplayButton and probably draws from the first bucket, so the icon could then promise one thing and the press do another. I prefer to keep the rule that the first message of the first bucket is what the next press handles, and to change the ordering instead.

So a bucket gets a notion of deferred messages, meaning those that have been pressed and have stayed. Messages keeps the waiting ones first, in descending priority, followed by the deferred ones in the order they were put off. HasWaiting only has to look at the first message to know whether anything in the bucket still needs a turn. I keep the deferred messages in a small list rather than as a count of trailing entries, because Messages is a public list that handlers clear directly, and a count could silently go out of step with it.

For the button, InsertBucket holds the ordering rule in one place. It takes the bucket out first, much as a re-sort should. A bucket with something waiting goes before the first bucket that has nothing waiting or has equal or lower priority. A bucket with only deferred messages goes to the end. AddMessage, RemoveMessage and HandleButton all use it, which replaces two copies of the same insertion loop and supplies the re-sort that HandleButton lacks.

On the club side I separate showing a notice from deciding its fate. ShowClubNotice contains the switch and returns true when the notice is finished with, and HandleClubMessage then removes it or defers it. The Apply case returns false, and so does an unknown event type. A message that is not a ClubMessage2 is deferred too. I considered patching only the Apply case, but the removal is repeated in every other case, and a future case that forgets it would block the button again. With the decision in one place, forgetting to report completion only costs that notice its place in the queue.

Running the first example again, pressing the Apply notice of priority 5 defers it, and InsertBucket moves the club bucket to the end, giving [mail, club]. The second press handles mail. Once the mail bucket is emptied and dropped, the club bucket is first again and the third press shows the application prompt. In the second example [Apply, Invite] becomes [Invite, Apply] after one press, and the bucket stays ahead of others of equal or lower priority because it still has an invite waiting.

Removal from elsewhere needs care. PlayerIdMapper calls RemoveMessages with a filter, which is probably how an application notice is withdrawn once it is dealt with. The bucket's RemoveMessage therefore clears the deferred entry as well, so the same object added again later counts as new. The button's RemoveMessage used to move a bucket only when its top priority changed. That is no longer sufficient, since removing the last waiting message can leave a deferred one of equal priority in front. I move the bucket when it stops having anything waiting or when its priority changes, and I leave a bucket that was already fully deferred where it is.

Duplicates keep their present treatment. AddMessage still compares the newcomer with every message in the bucket, deferred ones included, and ignores it on a match. A repeated application notice therefore does not jump back to the front after the player has seen the prompt. It comes round again after the waiting notices, which seems the fairer outcome. A lone Apply notice behaves as it does now: deferring it moves it to the end of a list of one, and each press shows the prompt.

DeferMessage gives up if the message is no longer in the bucket. A popup is shown before the message is put off, and if something withdrew the notice in the meantime, adding it back would revive it. The popups keep their format strings, box styles and confirm actions. The request codes remain 3 and 1 for an invite and 2 for a recommendation, and a null format string still means no popup while the notice is removed all the same, except for Apply, which stays.

A test should pin the turn order more than the popups. The cases I would want are Apply above mail, Apply beside an invite of equal priority, the club [5, 1] with mail 3 case, and a lone Apply pressed twice. I would add one where a new notice of low priority arrives while a high-priority Apply is deferred and must still go first, and one where the last waiting club notice is withdrawn and the club bucket must fall behind mail.

@@ -4,7 +4,8 @@
  * UILeftMessageIconController. Each type listed in buttonKinds maps to a button kind, and inside a
  * button one bucket holds the messages of each type. Every mapped type maps to ButtonType.Message,
  * so all notices share one button with up to three buckets. Pressing a button runs the handler for
- * its first bucket, then the button is re-sorted or dropped and the dialog is redrawn.
+ * its first bucket, then the button is re-sorted or dropped and the dialog is redrawn. A notice
+ * that stays after its press is deferred: it moves behind every notice still waiting for a turn.
  */
 namespace ListItems {
 	public class LeftMessageIconController : ControllerBase {
@@ -68,86 +69,94 @@
 
 		/// <summary>
 		/// Handles only the first club message per press, so a bucket of three club notices takes
-		/// three presses. Each case reads a format string from the player string table. When that
-		/// string is null no popup appears, but the message is still removed.
+		/// three presses. A notice that is finished with is removed. Any other stays in the bucket
+		/// but is deferred, so that it does not hold up the notices behind it.
 		/// </summary>
 		private void HandleClubMessage (ListItems.LeftMessageIconController.LeftMessageBucket bucket)
 		{
-			if (bucket.Messages.Count > 0) {
-				global::ListItems.LeftMessage.ClubMessage2 club = bucket.Messages [0] as global::ListItems.LeftMessage.ClubMessage2;
-				if (club != null) {
-					switch (club.ClubEventType) {
-					// The hint is formatted with the club name as {0}, and confirming opens the
-					// club main view.
-					case LeftMessage.ClubMessage2.Type.ClubJoin:
-						string joinHint = global::Activities.PlayerIdMapper.GetInstance().GetStrings().agreeApplyHint;
-						if (joinHint != null) {
-							PopupMessage t111 = SysMessageController.Popup (string.Format (joinHint, club.ClubName), ListItems.PopupMessage.MessageBoxStyle.Default);
-							t111.OnConfirm = OpenClubMain;
-						}
-						bucket.Messages.RemoveAt (0);
-						break;
-					case LeftMessage.ClubMessage2.Type.AgreeInvite:
-						string agreeHint = global::Activities.PlayerIdMapper.GetInstance().GetStrings().joinSuccessHint2;
-						if (agreeHint != null) {
-							PopupMessage t1 = SysMessageController.Popup (string.Format (agreeHint, club.ClubName), ListItems.PopupMessage.MessageBoxStyle.Default);
-							t1.OnConfirm = OpenClubMainAfterJoin;
-						}
-						bucket.Messages.RemoveAt (0);
-						break;
-					// When InviterName is null or empty, the no-inviter template is used and gets
-					// only the club name. Otherwise the template gets the inviter first, then the
-					// club name.
-					case LeftMessage.ClubMessage2.Type.Invite:
-						string hint = global::Activities.PlayerIdMapper.GetInstance().GetStrings().inviteNotifyMsg;
-						if (string.IsNullOrEmpty(club.InviterName)) {
-							hint = global::Activities.PlayerIdMapper.GetInstance().GetStrings().inviteNotifyMsgNoInviter;
-						}
-						if (hint != null) {
-							if (string.IsNullOrEmpty(club.InviterName)) {
-								hint = string.Format(hint, club.ClubName);
-							} else {
-								hint = string.Format(hint, club.InviterName, club.ClubName);
-							}
-							var msgBox = ListItems.SysMessageController.Popup(hint, ListItems.PopupMessage.MessageBoxStyle.Confirm);
-							// Confirm and cancel both send the club id to the server, each with a
-							// different code. The closures capture club, so the id is read when
-							// the player answers.
-							msgBox.OnConfirm = delegate (ListItems.MessageContext userdata) {
-								global::DanceGame.RequestSender.SendFactionApplyDefault(club.ClubId, 3);
-                                global::Activities.PlayerIdMapper.GetInstance().SetAutoJoin(true);
-							};
-							msgBox.OnCancel = delegate (ListItems.MessageContext userdata) {
-								global::DanceGame.RequestSender.SendFactionApplyDefault(club.ClubId, 1);
-							};
-						}
-						bucket.Messages.RemoveAt (0);
-						break;
-					// Only confirm sends a request here, and there is no cancel action.
-					case LeftMessage.ClubMessage2.Type.Recommend:
-						string recHint = global::Activities.PlayerIdMapper.GetInstance().GetStrings().recommendNotifyMsg;
-						if (recHint != null) {
-							recHint = string.Format(recHint, club.InviterName, club.ClubName);
-							PopupMessage t = SysMessageController.Popup(recHint, ListItems.PopupMessage.MessageBoxStyle.Confirm);
-							t.OnConfirm = delegate(ListItems.MessageContext userdata) {
-								global::DanceGame.RequestSender.SendFactionApplyDefault(club.ClubId, 2);
-							};
-						}
-						bucket.Messages.RemoveAt (0);
-						break;
-					// Unlike the other cases, the message is not removed. The bucket and button
-					// therefore stay, and a later press shows the same prompt again.
-					case LeftMessage.ClubMessage2.Type.Apply:
-						string applyHint = global::Activities.PlayerIdMapper.GetInstance().GetStrings().newApplyHint;
-						if (applyHint != null) {
-							PopupMessage t = SysMessageController.Popup(applyHint, ListItems.PopupMessage.MessageBoxStyle.Confirm);
-							t.OnConfirm = OpenClubApplyManage;
-						}
-						break;
-					default:
-						break;
-					}
-				}
+			if (bucket.Messages.Count == 0) {
+				return;
+			}
+			ListItems.LeftMessage message = bucket.Messages [0];
+			global::ListItems.LeftMessage.ClubMessage2 club = message as global::ListItems.LeftMessage.ClubMessage2;
+			if (club != null && this.ShowClubNotice (club)) {
+				bucket.RemoveMessage (message);
+			} else {
+				bucket.DeferMessage (message);
+			}
+		}
+
+		/// <summary>
+		/// Shows the popup for one club notice and returns true when the notice is finished with.
+		/// Each case reads a format string from the player string table. When that string is null
+		/// no popup appears, but the result is the same.
+		/// </summary>
+		private bool ShowClubNotice (global::ListItems.LeftMessage.ClubMessage2 club)
+		{
+			switch (club.ClubEventType) {
+			// The hint is formatted with the club name as {0}, and confirming opens the club main
+			// view.
+			case LeftMessage.ClubMessage2.Type.ClubJoin:
+				string joinHint = global::Activities.PlayerIdMapper.GetInstance().GetStrings().agreeApplyHint;
+				if (joinHint != null) {
+					PopupMessage popup = SysMessageController.Popup (string.Format (joinHint, club.ClubName), ListItems.PopupMessage.MessageBoxStyle.Default);
+					popup.OnConfirm = OpenClubMain;
+				}
+				return true;
+			case LeftMessage.ClubMessage2.Type.AgreeInvite:
+				string agreeHint = global::Activities.PlayerIdMapper.GetInstance().GetStrings().joinSuccessHint2;
+				if (agreeHint != null) {
+					PopupMessage popup = SysMessageController.Popup (string.Format (agreeHint, club.ClubName), ListItems.PopupMessage.MessageBoxStyle.Default);
+					popup.OnConfirm = OpenClubMainAfterJoin;
+				}
+				return true;
+			// When InviterName is null or empty, the no-inviter template is used and gets only the
+			// club name. Otherwise the template gets the inviter first, then the club name.
+			case LeftMessage.ClubMessage2.Type.Invite:
+				string hint = global::Activities.PlayerIdMapper.GetInstance().GetStrings().inviteNotifyMsg;
+				if (string.IsNullOrEmpty(club.InviterName)) {
+					hint = global::Activities.PlayerIdMapper.GetInstance().GetStrings().inviteNotifyMsgNoInviter;
+				}
+				if (hint != null) {
+					if (string.IsNullOrEmpty(club.InviterName)) {
+						hint = string.Format(hint, club.ClubName);
+					} else {
+						hint = string.Format(hint, club.InviterName, club.ClubName);
+					}
+					PopupMessage popup = SysMessageController.Popup(hint, ListItems.PopupMessage.MessageBoxStyle.Confirm);
+					// Confirm and cancel both send the club id to the server, each with a different
+					// code. The closures capture club, so the id is read when the player answers.
+					popup.OnConfirm = delegate (ListItems.MessageContext userdata) {
+						global::DanceGame.RequestSender.SendFactionApplyDefault(club.ClubId, 3);
+						global::Activities.PlayerIdMapper.GetInstance().SetAutoJoin(true);
+					};
+					popup.OnCancel = delegate (ListItems.MessageContext userdata) {
+						global::DanceGame.RequestSender.SendFactionApplyDefault(club.ClubId, 1);
+					};
+				}
+				return true;
+			// Only confirm sends a request here, and there is no cancel action.
+			case LeftMessage.ClubMessage2.Type.Recommend:
+				string recHint = global::Activities.PlayerIdMapper.GetInstance().GetStrings().recommendNotifyMsg;
+				if (recHint != null) {
+					recHint = string.Format(recHint, club.InviterName, club.ClubName);
+					PopupMessage popup = SysMessageController.Popup(recHint, ListItems.PopupMessage.MessageBoxStyle.Confirm);
+					popup.OnConfirm = delegate(ListItems.MessageContext userdata) {
+						global::DanceGame.RequestSender.SendFactionApplyDefault(club.ClubId, 2);
+					};
+				}
+				return true;
+			// Unlike the other cases, the notice is not finished with. It stays, and the prompt is
+			// shown again once the notices still waiting have had their turn.
+			case LeftMessage.ClubMessage2.Type.Apply:
+				string applyHint = global::Activities.PlayerIdMapper.GetInstance().GetStrings().newApplyHint;
+				if (applyHint != null) {
+					PopupMessage popup = SysMessageController.Popup(applyHint, ListItems.PopupMessage.MessageBoxStyle.Confirm);
+					popup.OnConfirm = OpenClubApplyManage;
+				}
+				return false;
+			default:
+				return false;
 			}
 		}
 
@@ -157,8 +166,9 @@
 		}
 
 		/// <summary>
-		/// The button must have at least one bucket, or Buckets[0] throws. Buckets are kept in
-		/// descending order, so the first one has the highest priority. After the handler runs, the
+		/// The button must have at least one bucket, or Buckets[0] throws. InsertBucket keeps the
+		/// bucket whose turn it is in first place. After the handler runs, the bucket is dropped or
+		/// moved to the place its remaining messages give it. Then the
 		/// button is taken out and, if any buckets remain, put back at the position its new
 		/// priority gives it.
 		/// </summary>
@@ -174,10 +184,12 @@
 			} else {
 				bucket.Messages.Clear ();
 			}
-			// Club handlers remove one message at a time, so the bucket is kept while any messages
-			// remain.
+			// Club handlers deal with one message at a time, so the bucket is kept while any
+			// messages remain. Its first message has changed, so it may have to give way.
 			if (bucket.Messages.Count == 0) {
 				button.Buckets.Remove (bucket);
+			} else {
+				button.InsertBucket (bucket);
 			}
 			this.buttons.Remove (button);
 			if (button.Buckets.Count != 0) {
@@ -406,8 +418,8 @@
 		}
 
 		/// <summary>
-		/// A handler removes the messages it used from the bucket, and HandleButton then drops the
-		/// bucket if it is empty.
+		/// A handler removes the messages it used from the bucket, or defers one that has to stay.
+		/// HandleButton then drops the bucket if it is empty and re-sorts it otherwise.
 		/// </summary>
 		private delegate void LeftMessageHandler (ListItems.LeftMessageIconController.LeftMessageBucket bucket);
 
@@ -418,11 +430,30 @@
 
 		public class LeftMessageBucket {
 			public Metadata.LeftMessageType MessageType;
+			/// <summary>
+			/// Waiting messages come first, in descending priority. Deferred messages follow in the
+			/// order they were deferred.
+			/// </summary>
 			public System.Collections.Generic.List<ListItems.LeftMessage> Messages = new System.Collections.Generic.List<ListItems.LeftMessage>();
-
-			/// <summary>
-			/// Gives the first message's priority, which is the highest because Messages is kept in
-			/// descending order. An empty bucket gives 0.
+			/// <summary>
+			/// Messages that have had their turn but stay in the bucket.
+			/// </summary>
+			private System.Collections.Generic.List<ListItems.LeftMessage> deferred = new System.Collections.Generic.List<ListItems.LeftMessage>();
+
+			/// <summary>
+			/// True while some message has not had its turn. Looking at the first one is enough,
+			/// because waiting messages come before deferred ones.
+			/// </summary>
+			public bool HasWaiting
+			{
+				get {
+					return this.Messages.Count > 0 && ! this.deferred.Contains (this.Messages [0]);
+				}
+			}
+
+			/// <summary>
+			/// Gives the first message's priority, which is the highest of the waiting messages. If
+			/// all are deferred, it is that of the one deferred longest ago. An empty bucket gives 0.
 			/// </summary>
 			public int Priority
 			{
@@ -436,8 +467,8 @@
 
 			/// <summary>
 			/// Ignores messages of another type and any message that an existing one reports as a
-			/// duplicate. Otherwise inserts before the first message of equal or lower priority, so
-			/// the order is descending and a newcomer goes ahead of equal ones. For example,
+			/// duplicate. Otherwise inserts before the first message that is deferred or has equal
+			/// or lower priority, so a newcomer goes ahead of equal ones. For example, waiting
 			/// priorities [3, 1] plus a new 1 gives index 1, so the list becomes [3, new 1, old 1].
 			/// </summary>
 			public void AddMessage (ListItems.LeftMessage message)
@@ -453,7 +484,7 @@
 				}
 				index = 0;
 				for (; index < this.Messages.Count; index ++) {
-					if (this.Messages [index].Priority <= message.Priority) {
+					if (this.deferred.Contains (this.Messages [index]) || this.Messages [index].Priority <= message.Priority) {
 						break;
 					}
 				}
@@ -463,6 +494,22 @@
 			public void RemoveMessage (ListItems.LeftMessage message)
 			{
 				this.Messages.Remove (message);
+				this.deferred.Remove (message);
+			}
+
+			/// <summary>
+			/// Moves a message that has had its turn to the end. Does nothing if the message has
+			/// left the bucket in the meantime.
+			/// </summary>
+			public void DeferMessage (ListItems.LeftMessage message)
+			{
+				if (! this.Messages.Remove (message)) {
+					return;
+				}
+				this.Messages.Add (message);
+				if (! this.deferred.Contains (message)) {
+					this.deferred.Add (message);
+				}
 			}
 
 		}
@@ -494,9 +541,9 @@
 			}
 
 			/// <summary>
-			/// The bucket matching the message type is taken out, given the message, and put back
-			/// before the first bucket of equal or lower priority, since the message can raise its
-			/// priority. A type without a bucket gets a new one.
+			/// The bucket matching the message type is taken out, given the message, and put back by
+			/// InsertBucket, since the message can raise its priority or end its deferral. A type
+			/// without a bucket gets a new one.
 			/// </summary>
 			public void AddMessage (ListItems.LeftMessage message)
 			{
@@ -513,10 +560,23 @@
 					bucket.Messages = new System.Collections.Generic.List<ListItems.LeftMessage> ();
 				}
 				bucket.AddMessage (message);
-				int index = 0;
-				for (; index < this.Buckets.Count; index ++) {
-					if (this.Buckets [index].Priority <= bucket.Priority) {
-						break;
+				this.InsertBucket (bucket);
+			}
+
+			/// <summary>
+			/// Puts a bucket with a waiting message before the first bucket that has none or has
+			/// equal or lower priority. A bucket with only deferred messages goes to the end. The
+			/// Remove call first keeps the bucket from appearing twice.
+			/// </summary>
+			public void InsertBucket (ListItems.LeftMessageIconController.LeftMessageBucket bucket)
+			{
+				this.Buckets.Remove (bucket);
+				int index = this.Buckets.Count;
+				if (bucket.HasWaiting) {
+					for (index = 0; index < this.Buckets.Count; index ++) {
+						if (! this.Buckets [index].HasWaiting || this.Buckets [index].Priority <= bucket.Priority) {
+							break;
+						}
 					}
 				}
 				this.Buckets.Insert (index, bucket);
@@ -525,23 +585,18 @@
 			public void RemoveMessage (ListItems.LeftMessage message)
 			{
 				// Only the first bucket of the message's type is touched. A bucket left empty is
-				// dropped, and one whose top priority changed is moved to keep descending order.
+				// dropped. One that lost its last waiting message or whose top priority changed is
+				// moved, but a bucket that was already fully deferred keeps its place.
 				for (int i = 0; i < this.Buckets.Count; i ++) {
 					if (this.Buckets [i].MessageType == message.MessageType) {
-						int oldPriority = this.Buckets [i].Priority;
-						this.Buckets [i].RemoveMessage (message);
-						if (this.Buckets [i].Messages.Count == 0) {
+						ListItems.LeftMessageIconController.LeftMessageBucket bucket = this.Buckets [i];
+						bool wasWaiting = bucket.HasWaiting;
+						int oldPriority = bucket.Priority;
+						bucket.RemoveMessage (message);
+						if (bucket.Messages.Count == 0) {
 							this.Buckets.RemoveAt (i);
-						} else if (oldPriority != this.Buckets [i].Priority) {
-							ListItems.LeftMessageIconController.LeftMessageBucket bucket = this.Buckets [i];
-							this.Buckets.RemoveAt (i);
-							int index = 0;
-							for (; index < this.Buckets.Count; index ++) {
-								if (this.Buckets [index].Priority <= bucket.Priority) {
-									break;
-								}
-							}
-							this.Buckets.Insert (index, bucket);
+						} else if (wasWaiting && (! bucket.HasWaiting || oldPriority != bucket.Priority)) {
+							this.InsertBucket (bucket);
 						}
 						return;
 					}
